Every read of csBACK_IMAGE looks up the platform service again, although the device platform does not change during a run and popups read this value while they are being built. Make repeated reads cheap, with the same file names as today, including before the services are available.

csBACK_IMAGE is an expression-bodied property, so each read goes through DependencyService.Instance, resolves IEssentialsService and compares DeviceRuntimePlatform with enPlatform.iOS, only to pick one of two literals. The popup base class falls back to it when no close icon is given, so the lookup probably recurs for most popups. One lookup is unlikely to cost much, but it sits on UI construction and its answer should be constant once the platform is known.

Turning the property into a static readonly field like its neighbours is the obvious route, but it would be wrong here. With no service instance the present expression gives "ArrowBackward.svg", and a field would freeze that answer even on iOS. So I only keep the name when it comes from a real service. On iOS, a read with Instance null gives "ArrowBackward.svg" under both the present and the new lines. A read after the service appears gives "ChevronLeft.svg" under both, but from then on the new getter returns the kept string without calling Get. On another platform the kept value is "ArrowBackward.svg".

Where the kept value lives matters too. The present getter touches no static field of Icons, so reading it does not by itself force the icon fields to initialize. If the value sat directly in Icons, an early read could fix csBACK_ICON with the non-iOS arrow before the service exists. A small nested class without initializers avoids that. Two threads racing on the first read would at worst both do the lookup and store the same name, so no lock is needed. If Get returns null or throws, the exception still surfaces and nothing is kept.

The comments that promise a fresh choice on every read have to change as well. A test should read the property with no instance, then install an iOS service and expect "ChevronLeft.svg", then read again and expect no further Get call. Because the value now lasts for the process, tests that switch platforms need isolation. It still has to be checked that DeviceRuntimePlatform is already final when the service becomes available.

@@ -2,7 +2,7 @@
  * Builds resource names for the app's image files, each a fixed prefix followed by a file name,
  * and exposes them as public static fields. Every field gets its value once, during type
  * initialization, by passing a file name through GetFullResourceIconName. csBACK_IMAGE instead
- * returns a bare file name chosen per platform on each read, and csBACK_ICON wraps that choice in
+ * returns a bare file name, kept once the platform is known, and csBACK_ICON wraps that choice in
  * the prefix. Fields are fixed no later than the first read of any of them, so the platform
  * service csBACK_IMAGE queries must be available by then, or csBACK_ICON keeps the non-iOS arrow
  * for the whole run.
@@ -22,13 +22,23 @@
         }
 
         /// <summary>
-        /// Returns only a file name, without the resource prefix, and recomputes it on every read.
-        /// The ?. chain yields null when DependencyService.Instance is null, and comparing that
-        /// null with enPlatform.iOS is false, so with no service instance the result is
+        /// Returns only a file name, without the resource prefix, and keeps it once the platform
+        /// is known. While DependencyService.Instance is null nothing is kept and the result is
         /// "ArrowBackward.svg", the same as on any non-iOS platform. On iOS it is
         /// "ChevronLeft.svg", the same file used by csCHEVRON_LEFT_ICON.
         /// </summary>
-        public static string csBACK_IMAGE => DependencyService.Instance?.Get<IEssentialsService>().DeviceRuntimePlatform == enPlatform.iOS ? "ChevronLeft.svg" : "ArrowBackward.svg";
+        public static string csBACK_IMAGE
+        {
+            get
+            {
+                if (BackImageCache.FileName == null && DependencyService.Instance != null)
+                    BackImageCache.FileName = DependencyService.Instance.Get<IEssentialsService>().DeviceRuntimePlatform == enPlatform.iOS ? "ChevronLeft.svg" : "ArrowBackward.svg";
+                return BackImageCache.FileName ?? "ArrowBackward.svg";
+            }
+        }
+        // Nested so that reading csBACK_IMAGE early does not initialize the fields of Icons.
+        private static class BackImageCache { internal static string FileName; }
+
         public static readonly string csSORT_BY_ICON = GetFullResourceIconName("Sort.svg");
         public static readonly string csSORT_BY_ACTIVE_ICON = GetFullResourceIconName("SortActive.svg");
         public static readonly string csFILTER_BY_ICON = GetFullResourceIconName("Filter.svg");
